Page and grid content alternatives can only be chosen by odd/even position, by whether a coordinate is zero, by direction and by primary/secondary. A layout that repeats on a longer rhythm, such as a special header on every third page, or a column layout that starts at the second column and then recurs every fourth, cannot be expressed. Authors are left duplicating alternatives or giving up. The selector should accept a repeating condition per axis, given as a period and a starting index. Existing alternatives and callers must behave exactly as they do today.

The selector nested in ContentRegions keeps a list of alternatives and returns the first whose conditions hold for a given x, y, forward flag and primary flag. Each alternative carries six nullable booleans. YParity and XParity compare oddness through `% 2 != 0`. XZero and YZero test for a coordinate equal to 0. Forward and Primary compare flags. A null condition is ignored, and an alternative with all six null is marked unconditional, so the indexer skips every check for it. When nothing matches, the indexer throws "Invalid conditional reference - no satisfied alternatives".

This works for two-page spreads, but every position test lives on a period of 2 or singles out index 0. Suppose a report wants a different region set on every third page, starting from page 1. No combination of parity and zero flags selects x = 1, 4, 7, …. The nearest form, XParity true, selects 1, 3, 5, 7, which is wrong on pages 3, 4 and 5. Authors can only list one alternative per position, and that breaks down as soon as the page count is open-ended, which it is, since the report path builds its selectors over a SegmentList running up to int.MaxValue.

I want a repeating condition per axis, made of a period and a start index. It matches a coordinate when the coordinate is at least the start and lies a whole number of periods past it. The test is `coordinate >= start && (coordinate - start) % period == 0`. This one shape covers the new cases, and it also expresses the old parity tests for non-negative coordinates: period 2 with start 1 is "odd", and period 2 with start 0 is "even". A period of 1 with start n gives "from index n onward", which the zero tests cannot say either. Because start is subtracted only after `coordinate >= start` has been checked, the left operand of `%` is never negative. That avoids the sign trap of C#'s remainder, which the present parity test only escapes because it compares against 0.

I make the condition a small immutable nested class, not a struct. A struct would have a default value with period 0, and that value would divide by zero the moment it was tested. A class lets null mean "no condition", which matches how the boolean conditions already use null. The constructor rejects a period below 1 and a negative start with ArgumentOutOfRangeException. The error then appears when the layout is built, not later inside the indexer while a page is being laid out. Since instances are immutable, the Alternative copy constructor can share them, just as it already shares Content.

I considered two other routes the code itself suggests. One is to widen the existing fields, replacing XParity/YParity with a general modulus and a remainder. That would change public fields on the internal Alternative class and the meaning of the seven-argument Add, which the report and table formatters call. Another is remainder-only semantics with a negative-safe modulo. That cannot say "from the fifth page on", which is exactly what a start index gives. Keeping the old fields and adding two new optional ones leaves every present caller unchanged.

The public surface grows by one Add overload. It takes the six existing nullable flags, then an X cycle and a Y cycle, then the content. The seven-argument Add stays as it is, and so does the one taking only content. The overloads differ in arity and cannot be confused, and passing null for both cycles gives exactly the old alternative.

Inside Alternative, the seven-argument constructor now delegates to a nine-argument one with null cycles. The unconditional test now spans eight conditions: an alternative that sets only a cycle must not be treated as unconditional. If it were, the indexer would skip its checks and it would match every position, hiding all later alternatives. As before, the condition fields are stored only when the alternative is conditional, so an unconditional alternative keeps all of them null. The comment that says "all six conditions" becomes "all eight".

In the indexer I put the cycle test in its own block after the Forward check, in the same style, with `continue` on a failed match. Order among the conditions does not change the result, since all of them must hold. A separate block keeps the long existing disjunction readable. The clone-on-alternatives behaviour after a match is untouched: content with children is still cloned per call, and other content is still returned shared.

Take an example with an XCycle of period 3 and start 1. At x = 4, 4 is at least 1 and (4 − 1) % 3 is 0, so it matches. At x = 5 the remainder is 1, so it does not match. At x = 0 the start check fails. Today the same intent can only be approximated with XParity true, which accepts x = 5 and rejects x = 4. A second example combines a YCycle of period 1 and start 2 with XZero false. That matches x = 3, y = 2 and x = 3, y = 9, but not x = 3, y = 1 and not x = 0, y = 5. This "from row two on" condition had no form before.

Some edge cases need care. A period of 1 with start 0 matches every non-negative coordinate. That is legal, and it still counts as a condition for IsUnconditional, so it is checked rather than skipped. With default layout indices the results are the same either way, but the rule stays consistent. If a cycle contradicts a parity flag on the same axis, for instance XParity true with a cycle of period 2 and start 0, the alternative simply never matches. That mirrors what XZero true with XParity true already does today, so I do not add a cross-check. Negative coordinates, if they ever occur, fail the start check, because start is non-negative.

Cycles are immutable, so sharing them across the copy constructor and across selectors is safe. This matters because a selector may be reused for many segments of a SegmentList. The alternatives field comment, which says the first match wins and an unconditional alternative hides every later one, stays true. A cycle-only alternative is conditional, so it hides nothing beyond its own positions.

The indexer's summary needs a sentence on cycle semantics with the worked example. The file header needs a sentence saying that position conditions may now be cycles. Apart from the Alternative constructor comment, no other comment in the class needs to change for the condition set.

Nothing outside the selector changes. Normalize, Clone, SubtractOrigin and the offset accessors are unaffected, and the content builder and formatters still receive an AlternativeSelector of the same type. The XML readers that build selectors probably need a follow-up to parse a period and start from layout options. That lives with the formatters and still has to be checked there. This class only provides the means.

A test should pin down several behaviours: the period 3, start 1 case at x = 0, 1, 2, 4, 5 and 7; a cycle-only alternative placed before an unconditional one, making sure the unconditional one wins only where the cycle fails; the ArgumentOutOfRangeException for period 0 and for start −1; the seven-argument Add still producing the same matches as before for the parity example in the indexer comment; and the copy constructor carrying both cycles over.

@@ -6,7 +6,8 @@
  * it rewrites the list and may clear a region's children. The protected copy constructor, reached
  * through Clone, rebuilds child sets and entries against the copied dictionary.
  * AlternativeSelector returns the first ContentRegions whose position conditions match, and hands
- * out a clone when that content has alternatives.
+ * out a clone when that content has alternatives. Besides parity and zero tests, a position
+ * condition may be a cycle that matches every n-th column or row from a starting index.
  */
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -268,7 +269,9 @@
       /// Returns the first alternative whose set conditions all hold; a null condition is ignored.
       /// Parity conditions compare oddness (true means odd), and the zero conditions test whether
       /// the coordinate is 0. Example: YParity true with XZero false matches x=3, y=1, but not x=0
-      /// or y=2. Throws when nothing matches.
+      /// or y=2. Cycle conditions match a coordinate that is at least the cycle's start and lies a
+      /// whole number of periods past it. Example: an XCycle with period 3 and start 1 matches
+      /// x=1, 4 and 7, but not x=0, 2 or 5. Throws when nothing matches.
       /// </summary>
       public ContentRegions this[int x, int y, bool forward, bool primary]
       {
@@ -290,6 +293,11 @@
               {
                 continue;
               }
+              if (alternative.XCycle != null && !alternative.XCycle.Matches(x)
+                || alternative.YCycle != null && !alternative.YCycle.Matches(y))
+              {
+                continue;
+              }
             }
 
             // Normalize clears Children and rewrites entries on the instance it runs on, so
@@ -309,9 +317,63 @@
         alternatives.Add(new Alternative(yParity, xParity, xZero, yZero, forward, primary, content));
       }
 
+      /// <summary>
+      /// Adds an alternative that may also repeat along either axis. A null cycle is ignored like
+      /// any other null condition, so passing null for both gives the same alternative as the
+      /// overload without cycles.
+      /// </summary>
+      public void Add(bool? yParity, bool? xParity, bool? xZero, bool? yZero, bool? forward, bool? primary, Cycle xCycle, Cycle yCycle, ContentRegions content)
+      {
+        alternatives.Add(new Alternative(yParity, xParity, xZero, yZero, forward, primary, xCycle, yCycle, content));
+      }
+
       public void Add(ContentRegions content)
       {
         alternatives.Add(new Alternative(content));
+      }
+
+      /// <summary>
+      /// A repeating position condition on one axis. It matches a coordinate that is at least Start
+      /// and lies a whole number of Period steps past it, so period 3 with start 1 matches 1, 4, 7
+      /// and so on. Period 2 with start 1 selects odd coordinates, period 2 with start 0 even ones,
+      /// and period 1 with start n every coordinate from n onward. Instances are immutable and may
+      /// be shared between alternatives.
+      /// </summary>
+      public sealed class Cycle
+      {
+        private readonly int period;
+        private readonly int start;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when period is below 1 or start is negative, so an
+        /// invalid cycle fails when the layout is built rather than when a position is tested.
+        /// </summary>
+        public Cycle(int period, int start)
+        {
+          if (period < 1)
+          {
+            throw new ArgumentOutOfRangeException("period", period, "Cycle period must be at least 1");
+          }
+          if (start < 0)
+          {
+            throw new ArgumentOutOfRangeException("start", start, "Cycle start must not be negative");
+          }
+          this.period = period;
+          this.start = start;
+        }
+
+        public int Period { get { return period; } }
+
+        public int Start { get { return start; } }
+
+        /// <summary>
+        /// The start is checked first, so the remainder is only taken of a non-negative distance and
+        /// a negative coordinate never matches.
+        /// </summary>
+        public bool Matches(int coordinate)
+        {
+          return coordinate >= start && (coordinate - start) % period == 0;
+        }
       }
 
       internal class Alternative
@@ -322,14 +384,22 @@
         public bool? YZero;
         public bool? Forward;
         public bool? Primary;
+        public Cycle XCycle;
+        public Cycle YCycle;
         public readonly bool IsUnconditional;
         public ContentRegions Content;
 
         public Alternative(bool? yParity, bool? xParity, bool? xZero, bool? yZero, bool? forward, bool? primary, ContentRegions content)
-        {
-          // Unconditional when all six conditions are null; the indexer then skips every check for
-          // this alternative.
-          IsUnconditional = !(yParity.HasValue || xParity.HasValue || xZero.HasValue || yZero.HasValue || forward.HasValue || primary.HasValue);
+          : this(yParity, xParity, xZero, yZero, forward, primary, null, null, content)
+        {
+        }
+
+        public Alternative(bool? yParity, bool? xParity, bool? xZero, bool? yZero, bool? forward, bool? primary, Cycle xCycle, Cycle yCycle, ContentRegions content)
+        {
+          // Unconditional when all eight conditions are null; the indexer then skips every check for
+          // this alternative. A cycle alone makes the alternative conditional.
+          IsUnconditional = !(yParity.HasValue || xParity.HasValue || xZero.HasValue || yZero.HasValue || forward.HasValue || primary.HasValue
+            || xCycle != null || yCycle != null);
           if (!IsUnconditional)
           {
             YParity = yParity;
@@ -338,6 +408,8 @@
             YZero = yZero;
             Forward = forward;
             Primary = primary;
+            XCycle = xCycle;
+            YCycle = yCycle;
           }
           Content = content;
         }
@@ -359,6 +431,9 @@
           YZero = source.YZero;
           Forward = source.Forward;
           Primary = source.Primary;
+          // Cycles are immutable, so sharing them with the source is safe.
+          XCycle = source.XCycle;
+          YCycle = source.YCycle;
           IsUnconditional = source.IsUnconditional;
           Content = source.Content;
         }
